The subscription detail announces its progress figures only when the whole set of sections is assigned. If a section held there later changes, or a section is added to or removed from an observable collection, nobody bound to the subscription is told, so the displayed counts, durations and percentage go stale even though reading them again gives the right value. Announce the affected figures whenever a held section reports a change or an observable collection of sections changes. Replaced sections must no longer have any effect, sequences evaluated on demand must not be run by assignment, and assignment must announce what it does today, in the same order.

The progress members on this class have no storage of their own. The comment at the top says it plainly: all progress figures are recomputed from Sections on each read. So the values are never wrong when someone asks for them. What goes wrong is that nobody is prompted to ask. The only place that raises a change for TotalDuration, PercentComplete and the others is the Sections setter, and that setter returns early when it is given the collection it already holds.

That leaves a gap for anything that binds to a subscription. Say a view shows CompletedLecturesString and a section already in Sections has one more lecture completed. The section may well announce its own change, but this object does not listen, so the view keeps the old text until it re-reads for some other reason. Assigning the same collection again does not help either, because the equality check stops it before any announcement.

The remedy is for the subscription to listen to the sections it holds and turn their announcements into its own. I prefer that to a public refresh method, which would make every piece of code that touches a section remember the subscription above it. I also prefer it to dropping the equality check in the setter, since that would announce Sections itself and invite views to rebuild a whole list when one number has moved.

I do not want to assume too much about the section type. It probably derives from the same kind of notifying base as this class, but that still has to be checked. So I pick out the items that implement INotifyPropertyChanged with OfType. A section that does not implement it is skipped, as is a null entry, and the code compiles either way. The consequence is that this object is only as lively as its sections: a section that stays silent when one of its lectures changes leaves the subscription silent too, and I say so in the comment at the top.

The next question is how much to announce for each section change. The simplest answer is to raise all twelve progress names every time. But if a section announces its own computed members one after another, as this class does, that multiplies badly. With ten section members announced in a row, I would raise 120 notifications for one change. Mapping each section member to the figures that read it brings the same burst down to 19.

So the handler switches on the name the section reports. The four lecture-count names lead to the matching count here plus CompletedLecturesString. IsSectionCompleted leads to NumberOfCompletedSections and CompletedSectionsString. Each of the four duration names leads to its own total and PercentComplete, and Views leads only to Views. I write the case labels with nameof on the section type, so that renaming a section member breaks the build instead of quietly missing its case. The names raised from here stay string literals like the rest of the class.

A name the switch does not know gets the full set. That covers a null or empty name, which by convention means that everything may have changed, and it covers a section that reports only a change of its lectures. The price is some needless refreshes when an unrelated section member changes, such as a title if it has one. A redundant re-read is harmless, whereas a missed one is exactly the fault I am here to remove.

Two examples show the difference. Today, when a section already held raises PropertyChanged for CompletedDuration, this object raises nothing. With the handler in place it raises CompletedDuration and then PercentComplete, and nothing else. Likewise, today adding a section to an ObservableCollection that was assigned earlier raises nothing here. Afterwards all twelve progress names are raised, including TotalNumberOfSections, which no single section could ever affect. Sections is not raised in either case, because the property still returns the same object and an observable collection tells its own listeners about its contents.

Detaching needs as much care as attaching. If I unsubscribed by walking the current collection, a plain list that has lost an item since assignment would leave that item attached for good. So I keep the list of sections I actually subscribed to and unsubscribe from exactly those. The setter does this before storing the new value, while the field still points at the old collection, so the collection handler comes off the right object as well.

When an observable collection changes, I drop every subscription and take them again from the current contents instead of interpreting the event arguments. A reset carries no list of removed items, so an incremental version would need this path anyway. Sections per course are few in practice, I assume, so the simple version is enough. Unsubscribing and resubscribing the collection handler while that event is being raised is safe, since the delegate being invoked is not altered by it.

Sections is typed as IEnumerable, so a caller may assign a query that has not run yet. Walking it in the setter just to subscribe would run it earlier than today, and each run may create fresh section objects that nobody else holds, so the subscriptions would be worthless. I therefore listen only when the value is an IReadOnlyCollection of sections, which arrays, lists and ObservableCollection all are. Being covariant, it also accepts a list of a derived section type, which ICollection would turn away. Anything else, null included, behaves as it does now. A plain list still cannot report that items were added to it, so that case stays unannounced.

Serialization deserves a thought because this is a data contract. Only members marked DataMember travel, so the new private field does not alter what is sent. Data-contract deserialization does not run field initializers, so I leave the tracking list null until it is needed and check for null on detach. The Sections member is filled through its setter, so a deserialized subscription starts listening without a separate hook.

One lifetime cost comes with this. A section now holds a reference to the subscription through its event, so a section kept alive elsewhere keeps its subscription alive until Sections is replaced. Since sections belong to one student's subscription, they most likely live and die together. CourseAvailability holds these objects as an ICollection of CourseSubscriptionDetailDTO, and nothing about that usage has to change.

For tests, I would first pin the assignment sequence: the twelve progress names in their present order and Sections last. Next, a held section raising one known name should yield just the mapped names, and an unknown or empty name should yield all twelve. A section that has been replaced, or removed from an observable collection, must no longer cause anything, while one added to such a collection must. Finally, assigning a deferred sequence that counts its enumerations should leave that count at zero, provided no listener reads a figure during the assignment.

@@ -3,11 +3,13 @@
  * CourseAvailabilityId, UserId, StudentName, Sections and AvailabilityDescription are serialized.
  * All progress figures are recomputed from Sections on each read and marked IgnoreDataMember. The
  * lecture counts and strings here leave optional lectures out. The duration totals include them,
- * and PercentComplete subtracts them back out. The Sections setter is the only trigger for
- * progress notifications, so edits to a section's lectures after assignment are not signalled at
- * this level.
+ * and PercentComplete subtracts them back out. Progress notifications come from the Sections
+ * setter, from an observable collection held in Sections, and from the held sections themselves.
+ * A section that does not report a change to its lectures leaves this level silent as well.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,6 +25,9 @@
         private int userId;
         private string studentName;
         private IEnumerable<CourseSectionBriefDTO> sections;
+        // The sections subscribed to, kept apart from the collection because that can change
+        // unannounced. Null while nothing is observed.
+        private List<INotifyPropertyChanged> observedSections;
         private string availabilityDescription;
 
         [DataMember(Order = 1)]
@@ -101,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Sections in a collection are observed until they are replaced, and their changes are
+        /// announced as changes of the progress figures. A deferred sequence is not observed.
+        /// </summary>
         [DataMember(Order = 5)]
         public IEnumerable<CourseSectionBriefDTO> Sections
         {
@@ -113,21 +122,12 @@
                     return;
                 }
 
+                StopObservingSections();
                 sections = value;
-                // Each computed member below derives from Sections, so each is announced here, and
+                ObserveSections();
+                // The computed members derive from Sections, so they are announced here, and
                 // Sections itself is announced last.
-                OnPropertyChanged("TotalNumberOfLectures");
-                OnPropertyChanged("CompletedLecturesString");
-                OnPropertyChanged("TotalNumberOfSections");
-                OnPropertyChanged("CompletedSectionsString");
-                OnPropertyChanged("NumberOfCompletedLectures");
-                OnPropertyChanged("NumberOfCompletedSections");
-                OnPropertyChanged("TotalDuration");
-                OnPropertyChanged("PercentComplete");
-                OnPropertyChanged("TotalOptionalDuration");
-                OnPropertyChanged("CompletedDuration");
-                OnPropertyChanged("CompletedOptionalDuration");
-                OnPropertyChanged("Views");
+                NotifyProgressChanged();
                 OnPropertyChanged("Sections");
             }
         }
@@ -201,5 +201,120 @@
                 OnPropertyChanged("AvailabilityDescription");
             }
         }
+
+        /// <summary>
+        /// Starts listening to the sections held now. A sequence that is not a collection is left
+        /// alone, because walking it here would run a deferred query just to subscribe to it.
+        /// </summary>
+        private void ObserveSections()
+        {
+            if (!(sections is IReadOnlyCollection<CourseSectionBriefDTO>))
+            {
+                return;
+            }
+
+            if (sections is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged += OnSectionsCollectionChanged;
+            }
+
+            observedSections = sections.OfType<INotifyPropertyChanged>().ToList();
+
+            foreach (var section in observedSections)
+            {
+                section.PropertyChanged += OnSectionPropertyChanged;
+            }
+        }
+
+        private void StopObservingSections()
+        {
+            if (observedSections == null)
+            {
+                return;
+            }
+
+            if (sections is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged -= OnSectionsCollectionChanged;
+            }
+
+            foreach (var section in observedSections)
+            {
+                section.PropertyChanged -= OnSectionPropertyChanged;
+            }
+
+            observedSections = null;
+        }
+
+        private void OnSectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which sections left, so all subscriptions are taken anew.
+            StopObservingSections();
+            ObserveSections();
+            NotifyProgressChanged();
+        }
+
+        /// <summary>
+        /// Announces only the figures that read the reported section member. Any other name, or
+        /// none, announces them all.
+        /// </summary>
+        private void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(CourseSectionBriefDTO.TotalNumberOfLectures):
+                case nameof(CourseSectionBriefDTO.TotalNumberOfOptionalLectures):
+                    OnPropertyChanged("TotalNumberOfLectures");
+                    OnPropertyChanged("CompletedLecturesString");
+                    break;
+                case nameof(CourseSectionBriefDTO.NumberOfCompletedLectures):
+                case nameof(CourseSectionBriefDTO.NumberOfCompletedOptionalLectures):
+                    OnPropertyChanged("NumberOfCompletedLectures");
+                    OnPropertyChanged("CompletedLecturesString");
+                    break;
+                case nameof(CourseSectionBriefDTO.IsSectionCompleted):
+                    OnPropertyChanged("NumberOfCompletedSections");
+                    OnPropertyChanged("CompletedSectionsString");
+                    break;
+                case nameof(CourseSectionBriefDTO.TotalDuration):
+                    OnPropertyChanged("TotalDuration");
+                    OnPropertyChanged("PercentComplete");
+                    break;
+                case nameof(CourseSectionBriefDTO.TotalOptionalDuration):
+                    OnPropertyChanged("TotalOptionalDuration");
+                    OnPropertyChanged("PercentComplete");
+                    break;
+                case nameof(CourseSectionBriefDTO.CompletedDuration):
+                    OnPropertyChanged("CompletedDuration");
+                    OnPropertyChanged("PercentComplete");
+                    break;
+                case nameof(CourseSectionBriefDTO.CompletedOptionalDuration):
+                    OnPropertyChanged("CompletedOptionalDuration");
+                    OnPropertyChanged("PercentComplete");
+                    break;
+                case nameof(CourseSectionBriefDTO.Views):
+                    OnPropertyChanged("Views");
+                    break;
+                default:
+                    NotifyProgressChanged();
+                    break;
+            }
+        }
+
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged("TotalNumberOfLectures");
+            OnPropertyChanged("CompletedLecturesString");
+            OnPropertyChanged("TotalNumberOfSections");
+            OnPropertyChanged("CompletedSectionsString");
+            OnPropertyChanged("NumberOfCompletedLectures");
+            OnPropertyChanged("NumberOfCompletedSections");
+            OnPropertyChanged("TotalDuration");
+            OnPropertyChanged("PercentComplete");
+            OnPropertyChanged("TotalOptionalDuration");
+            OnPropertyChanged("CompletedDuration");
+            OnPropertyChanged("CompletedOptionalDuration");
+            OnPropertyChanged("Views");
+        }
     }
 }
